The set of service contracts the factory can resolve is fixed in its own source. An add-on assembly cannot supply its own implementation of a contract such as IStockPlanService, nor bring in a contract of its own. An entry added directly to the public _mapServer is lost as soon as the factory rebuilds that container. Let callers name the implementation type for any contract, replacing a built-in one or adding a new one, and let them withdraw that choice later. GetService and GetLocalService should both honour it. Callers who register nothing must get what they get today.

The mapping from contract to implementation lives entirely inside RegisterService. It assigns a new ServicesContainer to _mapServer and, while notRegistered is true, adds thirteen hard-coded entries, each pairing a contract's assembly-qualified name with a type string. The comment above those entries says it plainly: a new contract needs its own line there, or lookups by its name find no entry. So extending the mapping means changing and rebuilding this assembly.

At first glance _mapServer looks like an extension point, since it is public and its Add method is in reach. It does not work as one. The private GetService overload runs RegisterService whenever notRegistered is true, which is its initial value, and RegisterService discards the old container. Anything an outsider put in goes with it. The cause is that the container is a product of the registration step, while nothing outside the container remembers what callers asked for.

Take an add-on that calls _mapServer.Add for its own contract IRegionalPlanService with the string "Custom.Planning.RegionalPlan,Custom.Planning". The container briefly holds fourteen entries. The next GetService call with the flag still true builds a fresh one with thirteen, the lookup for the new contract finds nothing, and a null result becomes a KDException. With the choice remembered separately, the rebuild starts with that one custom entry and follows it with the thirteen built-in ones, so the same lookup has a type string to work from.

Replacement is the second case. Today IStockPlanService always maps to the StockPlanService type string. If a caller names "Custom.Planning.StockPlan,Custom.Planning" for it, the new rebuild adds that pair first and then passes over the built-in line for the same contract. The container still has thirteen entries and exactly one for IStockPlanService. I avoid adding the key twice on purpose: I do not know whether ServicesContainer.Add overwrites, ignores or rejects a repeated key, and the outcome should not hang on that.

I therefore keep caller choices in their own static map, keyed by the same assembly-qualified name, and let RegisterService merge them each time it runs. The obvious alternative is to stop rebuilding the container, so that direct additions survive. That would change when registration happens for every caller, and it still would not allow a built-in entry to be replaced without relying on how Add treats duplicates. Remembering the request and replaying it fits the way the file already works.

Another route is to leave the container alone and consult the caller's map only at lookup time inside GetService. It is shorter, but _mapServer is public, and code that reads it directly would then see a different implementation from the one GetService returns. Merging during registration keeps one table. For the same reason the new public method finishes by calling RegisterService, so _mapServer reflects the choice straight away and not only after someone's next GetService call.

GetLocalService needs its own treatment, because it resolves from a container it creates on the spot and never looks in _mapServer. Merging into the shared container alone would leave it ignoring the caller's choice. I look up the contract in the custom map there and add that single entry when there is one. With no custom entry, the local container is created and queried with the same key and empty url as now, whatever that yields for a built-in contract, so existing local callers see no difference.

Withdrawing a choice matters for add-ons that are switched off and for tests that must not leak into each other. Passing null or an empty string removes the custom entry, after which the rebuild brings the built-in line back. This also settles what a missing type string means. Storing it would put a useless value into every later rebuild, and if Add refused it, lookups of unrelated contracts would fail too. Removing an entry that was never there does nothing harmful.

The container is static and shared by all callers, so a registration can arrive while another thread is rebuilding. A plain Dictionary enumerated during a write would throw, hence a ConcurrentDictionary for the stored choices. RegisterService also copies it once before adding anything, and both the custom entries and the skipping of built-in ones work from that copy. Otherwise a choice arriving midway could cause a built-in line to be skipped without its replacement having been added. The existing order, where _mapServer is assigned before it is filled, stays as it is; changing that is a separate matter.

The type string is not checked at registration. The built-in strings are not checked there either, and the container is probably where a bad type name surfaces, at lookup. There is also the url to keep in mind: when GetService passes a real server url, the container probably resolves the service on that server, in which case the add-on has to register there as well. That should be confirmed against the platform before the feature is documented for remote clients.

Tests should pin down four things: a new contract resolves through GetService after registration and still does on a second call, which proves it survives the rebuild; a custom implementation of IStockPlanService wins while another built-in contract keeps its own type; passing null restores the built-in implementation; and GetLocalService returns the custom type once one is named. The comments that promise a fixed mapping, beside the lookup and above the entries, also have to mention custom registrations, since they would otherwise mislead the next reader.

@@ -4,9 +4,12 @@
  * contract's assembly-qualified name. GetService<T>(ctx) passes ctx.ServerUrl to the private
  * overload, which registers while flagged, looks T up by the same key and throws rather than
  * return null. GetLocalService takes a separate path with its own container and an empty url, and
- * CloseService releases a returned service when it is disposable.
+ * CloseService releases a returned service when it is disposable. RegisterCustomService lets
+ * callers name the implementation of a contract themselves, in any assembly.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Log;
@@ -26,6 +29,11 @@
         /// RegisterService.
         /// </summary>
         private static bool notRegistered = true;
+        /// <summary>
+        /// Implementations named by callers, keyed like _mapServer. Kept apart from it because
+        /// RegisterService starts from an empty container each time.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _customServices = new ConcurrentDictionary<string, string>();
         public static T GetService<T>(Context ctx)
         {
             // A null ctx fails here while ServerUrl is read, before the overload's own null check
@@ -41,7 +49,10 @@
                 RegisterService();
             }
             // Resolves from this freshly built container with an empty url, not from _mapServer.
+            // The only entry it is given is a custom registration for T, if there is one.
             var container = new ServicesContainer();
+            string implementation;
+            if (_customServices.TryGetValue(faceco, out implementation)) container.Add(faceco, implementation);
             return container.GetService<T>(faceco, "");
         }
 
@@ -50,12 +61,34 @@
             if (ctx == null) throw new Exception("{ctx == null}");
             if (notRegistered) RegisterService();
             // The key is T's assembly-qualified name, matching RegisterService's keys; for
-            // example, IStockPlanService resolves to the StockPlanService type string.
+            // example, IStockPlanService resolves to the StockPlanService type string unless
+            // RegisterCustomService has named another one.
             T instance = _mapServer.GetService<T>(typeof(T).AssemblyQualifiedName, url);
             // A null lookup result becomes a KDException, so this method never returns null.
             if (instance == null)
                 throw new KDException("???", "instance==null");
             return instance;
+        }
+
+        /// <summary>
+        /// Makes implementation, written as "Namespace.Type,Assembly", serve contract T, in place
+        /// of the built-in entry if T has one. Null or empty withdraws the custom registration.
+        /// </summary>
+        public static void RegisterCustomService<T>(string implementation)
+        {
+            string contract = typeof(T).AssemblyQualifiedName;
+            string removed;
+            if (string.IsNullOrEmpty(implementation)) _customServices.TryRemove(contract, out removed);
+            else _customServices[contract] = implementation;
+            // Rebuilds at once, so that _mapServer itself shows the choice too.
+            RegisterService();
+        }
+
+        private static void AddService<T>(IDictionary<string, string> custom, string implementation)
+        {
+            // A contract with a custom entry is already in the container and is not added twice.
+            string contract = typeof(T).AssemblyQualifiedName;
+            if (!custom.ContainsKey(contract)) _mapServer.Add(contract, implementation);
         }
 
         public static void CloseService(object service)
@@ -71,27 +104,31 @@
             if (notRegistered)
             {
                 // Each entry maps a contract's assembly-qualified name to an implementation
-                // written as "Namespace.Type,Assembly"; a new contract needs its own line here, or
-                // lookups by its name find no entry.
-                _mapServer.Add(typeof(IDistributionService).AssemblyQualifiedName, @"IxbeNo.DE.CentralDistribution.App.Core.DistributionService,IxbeNo.DE.CentralDistribution.App.Core");
-                _mapServer.Add(typeof(IDistributionSumService).AssemblyQualifiedName, @"IxbeNo.DE.CentralDistribution.App.Core.DistributionSumService,IxbeNo.DE.CentralDistribution.App.Core");
-                _mapServer.Add(typeof(IUnitsApplyGoodsService).AssemblyQualifiedName, @"IxbeNo.DE.CentralDistribution.App.Core.UnitsApplyGoodsService,IxbeNo.DE.CentralDistribution.App.Core");
-                _mapServer.Add(typeof(IStockPlanService).AssemblyQualifiedName, @"IxbeNo.DE.CentralDistribution.App.Core.StockPlanService,IxbeNo.DE.CentralDistribution.App.Core");
+                // written as "Namespace.Type,Assembly"; a new contract needs its own line here or
+                // a RegisterCustomService call, or lookups by its name find no entry. Custom
+                // entries go in first, from one copy that AddService checks as well.
+                var custom = new Dictionary<string, string>(_customServices);
+                foreach (var entry in custom) _mapServer.Add(entry.Key, entry.Value);
 
-                _mapServer.Add(typeof(IBillAutoPushService).AssemblyQualifiedName, @"IxbeNo.DE.CentralDistribution.App.Core.BillAutoPushService,IxbeNo.DE.CentralDistribution.App.Core");
+                AddService<IDistributionService>(custom, @"IxbeNo.DE.CentralDistribution.App.Core.DistributionService,IxbeNo.DE.CentralDistribution.App.Core");
+                AddService<IDistributionSumService>(custom, @"IxbeNo.DE.CentralDistribution.App.Core.DistributionSumService,IxbeNo.DE.CentralDistribution.App.Core");
+                AddService<IUnitsApplyGoodsService>(custom, @"IxbeNo.DE.CentralDistribution.App.Core.UnitsApplyGoodsService,IxbeNo.DE.CentralDistribution.App.Core");
+                AddService<IStockPlanService>(custom, @"IxbeNo.DE.CentralDistribution.App.Core.StockPlanService,IxbeNo.DE.CentralDistribution.App.Core");
 
-                _mapServer.Add(typeof(IDeliveryMethodService).AssemblyQualifiedName, @"IxbeNo.DE.CentralDistribution.App.Core.DeliveryMethodService,IxbeNo.DE.CentralDistribution.App.Core");
+                AddService<IBillAutoPushService>(custom, @"IxbeNo.DE.CentralDistribution.App.Core.BillAutoPushService,IxbeNo.DE.CentralDistribution.App.Core");
 
-                _mapServer.Add(typeof(IUpdateOrgMatlInfoService).AssemblyQualifiedName, @"IxbeNo.DE.CentralDistribution.App.Core.UpdateOrgMatlInfoService,IxbeNo.DE.CentralDistribution.App.Core");
+                AddService<IDeliveryMethodService>(custom, @"IxbeNo.DE.CentralDistribution.App.Core.DeliveryMethodService,IxbeNo.DE.CentralDistribution.App.Core");
 
-                _mapServer.Add(typeof(IShopAccTypeSortService).AssemblyQualifiedName, @"IxbeNo.DE.CentralDistribution.App.Core.ShopAccTypeSortService,IxbeNo.DE.CentralDistribution.App.Core");
-                _mapServer.Add(typeof(IShopOrderDrawCashService).AssemblyQualifiedName, @"IxbeNo.DE.CentralDistribution.App.Core.ShopOrderDrawCashService,IxbeNo.DE.CentralDistribution.App.Core");
-                _mapServer.Add(typeof(IDepInitService).AssemblyQualifiedName, @"IxbeNo.DE.CentralDistribution.App.Core.DepInitService,IxbeNo.DE.CentralDistribution.App.Core");
+                AddService<IUpdateOrgMatlInfoService>(custom, @"IxbeNo.DE.CentralDistribution.App.Core.UpdateOrgMatlInfoService,IxbeNo.DE.CentralDistribution.App.Core");
+
+                AddService<IShopAccTypeSortService>(custom, @"IxbeNo.DE.CentralDistribution.App.Core.ShopAccTypeSortService,IxbeNo.DE.CentralDistribution.App.Core");
+                AddService<IShopOrderDrawCashService>(custom, @"IxbeNo.DE.CentralDistribution.App.Core.ShopOrderDrawCashService,IxbeNo.DE.CentralDistribution.App.Core");
+                AddService<IDepInitService>(custom, @"IxbeNo.DE.CentralDistribution.App.Core.DepInitService,IxbeNo.DE.CentralDistribution.App.Core");
 
 
-                _mapServer.Add(typeof(IMaterialRackService).AssemblyQualifiedName, @"IxbeNo.DE.CentralDistribution.App.Core.MaterialRackService,IxbeNo.DE.CentralDistribution.App.Core");
-                _mapServer.Add(typeof(IValidateCanSaleQtyService).AssemblyQualifiedName, @"IxbeNo.DE.CentralDistribution.App.Core.ValidateCanSaleQtyService,IxbeNo.DE.CentralDistribution.App.Core");
-                _mapServer.Add(typeof(IPointExchangeService).AssemblyQualifiedName, @"IxbeNo.DE.CentralDistribution.App.Core.PointExchangeService,IxbeNo.DE.CentralDistribution.App.Core");
+                AddService<IMaterialRackService>(custom, @"IxbeNo.DE.CentralDistribution.App.Core.MaterialRackService,IxbeNo.DE.CentralDistribution.App.Core");
+                AddService<IValidateCanSaleQtyService>(custom, @"IxbeNo.DE.CentralDistribution.App.Core.ValidateCanSaleQtyService,IxbeNo.DE.CentralDistribution.App.Core");
+                AddService<IPointExchangeService>(custom, @"IxbeNo.DE.CentralDistribution.App.Core.PointExchangeService,IxbeNo.DE.CentralDistribution.App.Core");
                 
             }
         }
